A component's display requests are shown the moment they arrive. A pause menu or screen transition therefore has no way to hold the story back, and new messages appear underneath it. Please let client code pause the display, check whether it is paused, and resume it. Messages the component requests during a pause should appear in order on resume, and continuing must not run past a message still waiting. Waiting messages should be dropped when the component is stopped or the controller is reset. Direct ShowMessage calls should stay immediate, and nothing should change for anyone who never pauses.

Today OnRequestDisplayMessage does one thing: it passes the component's message straight to ShowMessage. No state sits between the request and the display, so nothing outside the controller can say "not now". Continue is just as direct: if a component is remembered, it is advanced. Anything that covers the screen for a while has to accept that the story may move on behind it.

The natural place to hold messages is that private handler, because every component request passes through it. I could put the check in ShowMessage instead, but that method is public and also takes a reverse flag, so a caller using it directly is asking for something specific now. Deferring those calls would change what the method means, and I would have to store the flag with each message. I keep direct calls immediate and say so in the comment on the pause method.

For the mechanism I want a queue and one loop that shows messages while the display is not paused and something is waiting. The handler always enqueues and then runs the loop, instead of branching between "show" and "store". With no pause, a single message M goes in and comes straight out to ShowMessage within the same call, as it does now. If showing M causes the component to request N synchronously, N is also shown inside that nested call, again as now. The single path also keeps order during a resume: a request that arrives while older messages are waiting joins the end instead of jumping ahead.

Continue needs more thought. Ignoring it completely during a pause looks tidy, but the image message UI's Confirmed event is wired to Continue, and TapToContinueController calls it too. If the image view closes itself on confirmation, which is probable, a swallowed call could leave the story waiting with nothing on screen to confirm. Letting every call through is no better, since repeated taps would pile up messages that all flash past on resume. So during a pause Continue still works while nothing is waiting, and does nothing once a message is.

Take a component that requests one message per Continue, with B and C coming next. Under the present lines, two Continue calls behind a menu show B and then C immediately. Under the new ones, with the display paused, the first call advances the component and B waits; the second returns early because the count is 1. Resuming shows B, and the next Continue brings C. If the component requests B and C on its own during the pause, today both appear at once; with the change both wait, and resuming shows B and then C.

Stopping and resetting must deal with the waiting messages as well. StopListening unsubscribes and forgets the component, so anything it left waiting would otherwise surface later, perhaps in the middle of another component's story. I clear the queue there and in Reset. In Reset the clearing sits before the check for a remembered component, so it happens even when none is remembered. The cost is that a component which stops during a pause loses its unseen messages; I think that is better than showing stale ones. Neither call ends the pause, because that belongs to whoever began it.

The loop tests the paused state before each message, since showing one may lead a handler to pause again; the rest then stay in place for the next resume. Each message leaves the queue before it is shown, so one whose handling throws is not repeated, and the next request or resume picks up those behind it. The guard in Continue requires the paused state as well as a waiting message, so leftovers after such an exception cannot block advancing.

Tests should pin down immediate display without a pause, ordered display on resume, the second Continue being ignored while a message waits, direct ShowMessage calls during a pause, an empty queue after stopping or resetting, and a handler that pauses again halfway through a resume.

@@ -35,6 +35,8 @@
         protected override void StopListening(GraphicNovelComponent component)
         {
             component.RequestDisplayMessageEvent -= OnRequestDisplayMessage;
+            // Messages still waiting for a pause to end are dropped with their component.
+            _pendingMessages.Clear();
             _currentComponent = null;
         }
 
@@ -78,8 +80,34 @@
 
         #region Public API
 
+        public bool IsDisplayPaused { get; private set; }
+
+        /// <summary>
+        /// Holds back messages requested by the component until ResumeDisplay is called. Direct
+        /// calls to ShowMessage are still shown at once.
+        /// </summary>
+        public void PauseDisplay()
+        {
+            IsDisplayPaused = true;
+        }
+
+        /// <summary>
+        /// Ends the pause and shows the waiting messages in the order they were requested.
+        /// </summary>
+        public void ResumeDisplay()
+        {
+            IsDisplayPaused = false;
+            ShowPendingMessages();
+        }
+
         public void Continue()
         {
+            // The player has not seen the waiting message yet, so do not advance past it.
+            if (IsDisplayPaused && _pendingMessages.Count > 0)
+            {
+                return;
+            }
+
             if (_currentComponent != null)
             {
                 _currentComponent.Continue();
@@ -88,6 +116,9 @@
 
         public void Reset()
         {
+            // Only the waiting messages are dropped; a pause lasts until ResumeDisplay.
+            _pendingMessages.Clear();
+
             if (_currentComponent != null)
             {
                 // Clears the remembered component, so Continue does nothing until StartListening
@@ -103,7 +134,17 @@
 
         private void OnRequestDisplayMessage(IMessage message)
         {
-            this.ShowMessage(message);
+            _pendingMessages.Enqueue(message);
+            ShowPendingMessages();
+        }
+
+        private void ShowPendingMessages()
+        {
+            // Checked before each message, because showing one can pause the display again.
+            while (!IsDisplayPaused && _pendingMessages.Count > 0)
+            {
+                this.ShowMessage(_pendingMessages.Dequeue());
+            }
         }
 
         private void LogDisplayedMessage(IMessage message)
@@ -126,6 +167,12 @@
         /// </summary>
         private IGraphicNovelComponent _currentComponent;
 
+        /// <summary>
+        /// Messages requested by the component that have not been shown yet, oldest first.
+        /// </summary>
+        private readonly System.Collections.Generic.Queue<IMessage> _pendingMessages =
+            new System.Collections.Generic.Queue<IMessage>();
+
         #endregion
 
     }
